The CSV export ignores the `WithHeader` setting. The caller passes its CSV header choice in, yet `Write` always emits the VERSION line after the identifier. When reading, that VERSION line is handled like any other data record.

Exports should contain the version line only when a header is requested. Reading should recognise an optional version line as a header and not as data, and should report whether the file had one.

The class keeps a `withHeader` field, defaulting to true, behind a public `WithHeader` property, and the import manager sets it from its own CSV header option before calling `Write`. Nothing in the class apart from the property getter reads that field. `Write` always produces the identifier line followed by a record starting with the string "VERSION", then the version text and the three version numbers. The option therefore has no effect: a user who switches headers off still gets the version record. On the reading side, the loop after the identifier check takes the first field of every following line into `s` and treats all lines alike. A file written by `Write` therefore presents its VERSION record as if it were the first data row.

In `Write`, the identifier line has to stay unconditional, because `Read` returns early when the first field differs from the expected identifier. A file without it could never be read back. The header the flag can sensibly control is the VERSION record. I wrap that record, including its closing `NextLine`, in a check on `withHeader`. I also rewrite the comment that says the file always holds exactly two lines, since that is no longer true.

I considered a second flag, or a separate header-writing method. The property already exists and is already fed by the caller, so honouring it is the smallest change that makes the option mean something.

In `Read`, only the first record after the identifier can be the header. I track that record with a local flag. If its first field compares equal to "VERSION", I skip it and set `withHeader` to true. In every other case, `withHeader` ends up false because it is cleared once the identifier has been confirmed. After reading, `WithHeader` therefore describes the file that was read, which a caller could use to write a file back in the same shape. That is a visible change: after `Read`, the property no longer keeps whatever value it had before. I restrict the check to the first record so that a later data row whose first field happens to be "VERSION" is not swallowed. I also guard against a null first field, in case the reader returns null for an empty line.

Here are two examples. With `WithHeader` set to false, today the file has two lines, the identifier and the VERSION record. Afterwards it has only the identifier line. With the default of true, the output is unchanged. When such a file is read, the VERSION record currently reaches the loop body as data. Afterwards it is skipped and `WithHeader` becomes true. A headerless file leaves `WithHeader` false, and its first line after the identifier is handled as data.

A test should round-trip both settings. It should check the line count of the written file and the value of `WithHeader` after reading it back. It should also include a file whose second data row starts with "VERSION", to confirm that only the first row is treated as a header.

@@ -68,11 +68,27 @@
             reader = new CSVReader(fiFile.FullName, e1);
             
             if (reader.ReadString().CompareTo( ImportISYBAU96Manager.KENNUNG_CSV) == 0)
-                    while (reader.NextLine())
+            {
+                // The header is optional; withHeader reflects whether this file carries one.
+                withHeader = false;
+                bool firstLine = true;
+
+                while (reader.NextLine())
+                {
+                    string s = reader.ReadString();
+
+                    // Only the first record after the identifier may be the VERSION header.
+                    if (firstLine)
                     {
-                        string s = reader.ReadString();
-                       
-                    };
+                        firstLine = false;
+                        if (s != null && s.CompareTo("VERSION") == 0)
+                        {
+                            withHeader = true;
+                            continue;
+                        }
+                    }
+                };
+            }
 
             reader.Close();
             reader = null;
@@ -91,14 +107,17 @@
             // ImportISYBAU96Manager.KENNUNG_CSV.
             writer.Write(InventoryManager.KENNUNG_CSV);
             writer.NextLine();
-            writer.WriteString("VERSION");
-            writer.WriteString(ImportISYBAU96Manager.VERSION_TEXT);
-            writer.WriteInt16(ImportISYBAU96Manager.VERSION_MAJOR);
-            writer.WriteInt16(ImportISYBAU96Manager.VERSION_MINOR);
-            writer.WriteInt16(ImportISYBAU96Manager.VERSION_BUILD);
-            // Each NextLine ends a record, so the file holds two lines: the identifier, then the
-            // version.
-            writer.NextLine();
+            // Each NextLine ends a record, so the file holds the identifier line and, only when
+            // withHeader is set, the version line.
+            if (withHeader)
+            {
+                writer.WriteString("VERSION");
+                writer.WriteString(ImportISYBAU96Manager.VERSION_TEXT);
+                writer.WriteInt16(ImportISYBAU96Manager.VERSION_MAJOR);
+                writer.WriteInt16(ImportISYBAU96Manager.VERSION_MINOR);
+                writer.WriteInt16(ImportISYBAU96Manager.VERSION_BUILD);
+                writer.NextLine();
+            }
             
             writer.Close();
         }
